The game-over rules are only thinly pinned by the tests. In mode 2 the checked pairs cover a wrap across columns, both diagonals and a horizontal neighbour. They never cover two tiles stacked in the same column, or equal tiles one cell apart, which must not end the game.

In mode 3 only three full boards are checked: all ones, all ones with one two, and all threes. Nothing shows that twos never join each other, or that a one beside twos keeps the game going. Nothing covers an empty cell either. These cases should be covered.

The mode 2 test places 512 in two cells of a board that has just been tiled and checked as over. It then asserts whether `CheckEnding` reports the end. Each tuple is column, row, column, row and the expected result. The four pairs are these. (0,4) and (1,0) touch only by index. (3,3) and (4,4) are diagonal. (4,0) and (3,1) are the other diagonal. (3,4) and (4,4) are neighbours in the same row. No pair puts two cells one above the other in a column. A check that compared only across columns and diagonals would therefore pass every case. Also, every "false" pair touches, and the only "true" pair is the index wrap. So a check that wrongly counted cells two apart as touching would still pass.

I add the missing shapes to the same table rather than writing a second test. The loop already re-tiles the board for each pair, and its message names both cells. New rows just add coverage. (2,1) with (2,2) is a vertical neighbour and must be false. (0,0) with (2,0), (1,1) with (1,3), and (4,3) with (2,1) are one cell apart along a row, along a column and along a diagonal. All three must be true. Under the present lines a check that skips the column or an off-by-one neighbour check can slip through. With the new rows, such a check fails the matching case. The comment above the table gets a clause saying that cells one apart do not touch.

In mode 3 the game-over checks sit at the end of the long merge test: `Fill(1)` is over, a 2 at (4,4) makes it not over, and `Fill(3)` is not over. The test name states the rules: one and two make three, equal tiles merge from three up, and one and one stay. Twos are the second case where equal tiles stay apart. Today only the swipe in that test shows it (the `_ 2 _ 2` column ends as "2","2"). The game-over check never sees a board of twos. Empty cells are also never part of a game-over board, although the file already models them with `Empty`: no sprite, no text.

I want these as a separate table test, in the same style as the mode 2 one. Putting them into the merge test would make it longer, and a failure there would be hard to read. Each case fills the board with one number and changes one cell. Then it compares `IsGameOver` with the expected result, and the message names the case. Changing the cell needs either `TestGame.SetTile` or `Empty`. So I add a small helper that places a number at a column and row, and empties the cell when the number is 0. The index is `column * 5 + row`. That matches how the other tests read the board: (1,2) lands at index 7 and (4,4) at 24.

The cases are these. A board of twos with a 2 in the middle must be over, and so must twos with a 6 in the middle, because 6 joins no 2. A 1 among twos, at (0,0) or at the corner (4,4), must not be over, because one and two make three. Ones with a 3 in the middle must be over, because the stated rules give 1 and 3 no merge. Sixes with a 12 must not be over, because equal sixes merge. The last two cases use empty cells. Ones with (2,2) emptied and twos with (4,0) emptied are both full of tiles that cannot merge. The only way to keep playing is the empty cell, so both must not be over.

One edge case needs care. `Fill` runs again after a case emptied a cell, so `SetTile` must restore both the sprite and the text of an empty cell. The merge test already relies on this: it empties all 25 cells and then calls `SetTile` on them. The cases also leave nothing behind, because every case starts with a fresh fill.

As examples, take the case (2, 2, 2, 2, true). It fills every cell with 2 and expects `IsGameOver` to be true. Today no test says anything about that board. Take the case (2, 4, 0, 0, false). It empties the top of the last column on that same board and expects false. That would catch a check that looks only at neighbouring numbers and treats an empty cell as a tile that cannot merge.

No other test changes. The existing asserts stay as they are, and only comments, cases, one test and one helper are added.

@@ -12,10 +12,12 @@
         Open(2);
         Tiling2();
         Assert.True(CtrlManager2.Instance.CheckEnding());
-        // (column, row) pairs given 512 each: cells 4 and 5 are neighbours by index only.
+        // (column, row) pairs given 512 each: cells 4 and 5 are neighbours by index only, and
+        // cells one apart in a row, a column or a diagonal do not touch.
         (int, int, int, int, bool)[] cases =
         {
             (0, 4, 1, 0, true), (3, 3, 4, 4, false), (4, 0, 3, 1, false), (3, 4, 4, 4, false),
+            (2, 1, 2, 2, false), (0, 0, 2, 0, true), (1, 1, 1, 3, true), (4, 3, 2, 1, true),
         };
         foreach ((int c1, int r1, int c2, int r2, bool over) in cases)
         {
@@ -91,6 +93,25 @@
     }
 
     [Fact]
+    public void Mode3GameOver_TwosStayApart_OneAndTwoOrEqualSixesGoOn_AnEmptyCellGoesOn()
+    {
+        Open(3);
+        // A board filled with one number, then one cell (column, row) given a number, 0 empties it
+        // -> game over.
+        (int, int, int, int, bool)[] cases =
+        {
+            (2, 2, 2, 2, true), (2, 2, 2, 6, true), (2, 0, 0, 1, false), (2, 4, 4, 1, false),
+            (1, 2, 2, 3, true), (6, 2, 2, 12, false), (1, 2, 2, 0, false), (2, 4, 0, 0, false),
+        };
+        foreach ((int fill, int c, int r, int number, bool over) in cases)
+        {
+            Fill(fill);
+            Place(c, r, number);
+            Assert.True(over == CtrlManager3.Instance.IsGameOver(), $"{fill}: {c},{r} {number}");
+        }
+    }
+
+    [Fact]
     public void NextOneOrTwo_ALeadOfFiveGivesTheScarcer_ATieGivesTheFirst()
     {
         Open(3);
@@ -242,6 +263,19 @@
         }
     }
 
+    // Mode 3: the number at (column, row), or an empty cell for 0.
+    static void Place(int column, int row, int number)
+    {
+        if (number > 0)
+        {
+            TestGame.SetTile(column, row, number);
+        }
+        else
+        {
+            Empty(column * 5 + row);
+        }
+    }
+
     // Mode 3's empty cell: no sprite and no text.
     static void Empty(int index)
     {
